How close an animal lets a border, door, barn or another animal come before it reacts depends on its speed. Today those limits are buried in two long if/else chains inside the obstacle decision, each repeating the same comparison and return for every speed step. Tuning a value or adding a step means editing control flow, and the two sets are hard to read or compare. Make the speed steps and distances readable and adjustable as data, with one shared rule for applying them. Every decision must stay exactly as it is now, including in barn mode and on routes.

The obstacle decision has two places where speed sets how near something may come before the animal does anything about it. One covers borders, doors and barns, the other covers other animals. Both answer the same question: at this speed, is the hit still far enough away to ignore?

Today each answer is a hand-written chain. The paddock chain has six steps, with limits of 0.12, 0.18, 0.3, 1, 2 and 3 for speeds below 5, 6, 7, 9, 11 and 14. The animal chain has four, with 0.5, 1, 2 and 4 below 6, 9, 14 and 18. Every step carries its own nested comparison, its own multiplication and its own Ignore return, so ten pairs of numbers are spread over ten copies of the same logic.

The cause of the awkwardness is that tuning data is written as control flow. Whoever wants animals to notice a border earlier at a canter has to find the right branch and change a number inside an expression. Adding a step means copying four lines and getting the scale factor right again. A step that forgot the multiplier would compile and look plausible, and only a particular combination of speed and route or barn state would reveal it.

I want the numbers to sit together as two short tables, and the rule to exist once. A small private struct, ReactionBand, holds an upper speed and a distance. PADDOCK_REACTION_BANDS and ANIMAL_REACTION_BANDS list the steps, and IsOutsideReactionDistance walks the table it is given, takes the first band whose upper speed is above the animal's speed, and reports whether the hit lies beyond the scaled distance.

I considered merging both sets into a single table, since they look alike. They do not agree, though: below speed 6 an animal ahead has a limit of 0.5 while a border has 0.12 or 0.18 before scaling, and the steps end at 18 for animals but at 14 for paddock parts. One table would need two distance columns with made-up entries where only one side has a step. Two tables with one lookup keep the differences visible.

Another tempting route is to replace the steps with a curve that rises smoothly with speed. That would remove the sudden jump from 1 to 2 at speed 9 in the paddock limits, but it would also change when animals turn away at nearly every speed. That is a gameplay decision, separate from making the values manageable, so the steps stay as steps. A table makes such an experiment easier later.

The order of the comparisons matters. The chains test with a strict less-than from the lowest speed upward, so an animal at exactly 9 near a border falls into the step that ends at 11 and gets the limit 2 before scaling. The lookup uses the same strict comparison in ascending order and gives the same answer. It relies on the tables being sorted, so I say that in the comment above the first table; checking the order at run time would be excessive for ten fixed entries.

The distance comparison is strict in the other direction: a hit is ignored only when it is farther than the limit, and a hit exactly at the limit is not. The lookup keeps the greater-than and multiplies the band's distance by the scale in the same way. I pass the ObstacleCheckInfo itself and read the speed from the animal inside the helper, so the operands are the same members the chains already read.

The top end is easy to get wrong. Neither chain has a final else, so at paddock speeds of 14 or more nothing is ignored and the code goes on to return Round, and at 18 or more an animal ahead always gets past the distance filter. The lookup therefore returns false when no band matches, which means the hit is not outside the reaction distance. Returning true there would make the fastest animals run straight at borders, so the comments on both tables and on the helper spell the case out.

The scale factors stay where they are computed. The paddock multiplier starts at 4, and its comment gives 1 on a route and then 0.3 and 0.2 as the waypoint index grows; the animal one is 0.75 in barn mode and 1 otherwise. Both depend on the state of the moment, so they do not belong in static data. The helper takes the factor as a parameter, and neither call can leave it out by accident.

Take an animal at speed 8 with no route goal and a border 3.5 away. The present chain reaches the step below 9, works out 1 times 4, finds that 3.5 is not greater than 4 and returns Round. The lookup passes over the bands for 5, 6 and 7, picks the one for 9 with distance 1, gets the same limit of 4 and returns false, so Round follows. With the border 5 away, both versions give Ignore. At waypoint index 2 the factor is 0.2, so the limit is 0.2 and a border 0.5 away is ignored either way, which matches the worked example already in the comment.

For another animal ahead in barn mode at speed 10, the step below 14 gives 2 times 0.75, a limit of 1.5. A hit at 1.6 is ignored and a hit at exactly 1.5 goes on to the later checks, under the chain and under the lookup alike. At speed 20 no band applies, so even a distant animal reaches the check for running that follows.

A few comments have to move with the code. The one on the paddock multiplier speaks of limits below, which no longer describes where the numbers live, so it should point at the table. The ANIMAL IDLE heading sits above a chain that handles speeds up to 18, so it is misleading already, and a plain description of the distance filter serves better. The summary at the top of the file should mention the tables, since that is where someone tuning behaviour will start. AnimalBrain constructs this decision maker from an animal and casts the result of CreateGoal to ObstacleGoal; neither signature changes, and the new members are private.

A test should pin the values rather than the structure. For each table I would check a speed just under and exactly at every step, with distances at the limit and slightly beyond it, at scale 1 and at one other scale. Speeds of 14 for paddock parts and 18 for animals need their own cases, because that is where a missing band must mean react. Past the filter the animal branch probably depends on more state than speed and distance, so its tests should assert only whether the hit was ignored for being too far away.

@@ -2,7 +2,8 @@
  * Checks for an obstacle ahead and turns it into an ObstacleGoal saying how to get past it, or
  * null when nothing needs handling. DecideHowToOvercomeObstacle classifies by tag: camera,
  * borders, doors and barns, course obstacles and food. It then judges other hits by current goal,
- * animal contact or height, weighing speed, route progress and pedigree. CreateGoal calls it once
+ * animal contact or height, weighing speed, route progress and pedigree. The reaction band tables
+ * set how close paddock parts and other animals may come at each speed. CreateGoal calls it once
  * to filter near fences and obstacles and again to fill the goal; barn mode turns Jump into Round,
  * and Ignore produces no goal.
  */
@@ -10,6 +11,39 @@
 using UnityEngine;
 
 public class ObstacleAheadDecisionMaker : DecisionMaker {
+	// One step of a speed-dependent reaction distance: at speeds below belowSpeed, anything
+	// farther away than distance is ignored.
+	private struct ReactionBand {
+		public readonly float belowSpeed;
+		public readonly float distance;
+
+		public ReactionBand (float belowSpeed, float distance)
+		{
+			this.belowSpeed = belowSpeed;
+			this.distance = distance;
+		}
+	}
+
+	// Limits for borders, doors and barns, before scaling by route progress. Bands must be
+	// sorted by ascending speed. From speed 14 on there is no limit: the animal always reacts.
+	private static readonly ReactionBand[] PADDOCK_REACTION_BANDS = {
+		new ReactionBand(5, 0.12f),
+		new ReactionBand(6, 0.18f),
+		new ReactionBand(7, 0.3f),
+		new ReactionBand(9, 1f),
+		new ReactionBand(11, 2f),
+		new ReactionBand(14, 3f)
+	};
+
+	// Limits for other animals, before scaling for barn mode. Sorted the same way; from speed 18
+	// on another animal is never ignored for being too far away.
+	private static readonly ReactionBand[] ANIMAL_REACTION_BANDS = {
+		new ReactionBand(6, 0.5f),
+		new ReactionBand(9, 1f),
+		new ReactionBand(14, 2f),
+		new ReactionBand(18, 4f)
+	};
+
 	public ObstacleAheadDecisionMaker (Animal animal) : base(animal)
 	{
 	}
@@ -52,6 +86,18 @@
 		return null;
 	}
 
+	// True when the hit is still too far away to matter at the animal's current speed. The first
+	// band above that speed applies, with its distance multiplied by scale. An animal faster than
+	// every band reacts at any distance, so the result is false then.
+	private bool IsOutsideReactionDistance(ObstacleCheckInfo info, ReactionBand[] bands, float scale){
+		foreach(ReactionBand band in bands){
+			if(animal.smoothedSpeed < band.belowSpeed){
+				return info.distance > band.distance*scale;
+			}
+		}
+		return false;
+	}
+
 	public ObstacleOvercomeType DecideHowToOvercomeObstacle(ObstacleCheckInfo info){
 
 
@@ -72,7 +118,7 @@
 			return ObstacleOvercomeType.Ignore;
 		}
 		if(string.Equals (info.gameObject.tag, "Border") || string.Equals (info.gameObject.tag, "Door") || string.Equals (info.gameObject.tag, "Barn")) {
-			// Scales the speed-banded limits below: 4 without a route goal, 1 on a route, 0.3 at
+			// Scales the PADDOCK_REACTION_BANDS limits: 4 without a route goal, 1 on a route, 0.3 at
 			// waypoint index 1 and 0.2 from index 2, so route-following animals react only much
 			// closer.
 			float multiplier = 4f;
@@ -105,30 +151,8 @@
 			// Faster animals react from farther. At speed 8 on waypoint 2 the limit is 1 × 0.2 =
 			// 0.2, so a border 0.5 away is ignored and one 0.15 away is rounded; at speed 14 or
 			// more it always rounds.
-			if(animal.smoothedSpeed < 5) {
-				if (info.distance > 0.12f*multiplier) {
-					return ObstacleOvercomeType.Ignore;
-				}
-			} else if(animal.smoothedSpeed < 6) {
-				if (info.distance > 0.18f*multiplier) {
-					return ObstacleOvercomeType.Ignore;
-				}
-			} else if(animal.smoothedSpeed < 7) {
-				if (info.distance > 0.3f*multiplier) {
-					return ObstacleOvercomeType.Ignore;
-				}
-			} else if(animal.smoothedSpeed < 9) {
-				if (info.distance > 1*multiplier) {
-					return ObstacleOvercomeType.Ignore;
-				}
-			} else if(animal.smoothedSpeed < 11) {
-				if (info.distance > 2*multiplier) {
-					return ObstacleOvercomeType.Ignore;
-				}
-			} else if(animal.smoothedSpeed < 14) {
-				if (info.distance > 3*multiplier) {
-					return ObstacleOvercomeType.Ignore;
-				}
+			if(IsOutsideReactionDistance(info, PADDOCK_REACTION_BANDS, multiplier)) {
+				return ObstacleOvercomeType.Ignore;
 			} 
 			return ObstacleOvercomeType.Round;
 		}
@@ -229,23 +253,9 @@
 			// animal is ignored beyond 0.375 instead of 0.5.
 			float MULTIPLIER_CONSIDERABLY_AWARE_OF_ANMAL_AHEAD = (animal.barnBehaviourEnabled ? 0.75f : 1f); //UNITY-367
 
-			//ANIMAL IDLE
-			if (animal.smoothedSpeed < 6) {
-				if(info.distance > 0.5f * MULTIPLIER_CONSIDERABLY_AWARE_OF_ANMAL_AHEAD ){
-					return ObstacleOvercomeType.Ignore;
-				}
-			} else if (animal.smoothedSpeed < 9) {
-				if(info.distance > 1 * MULTIPLIER_CONSIDERABLY_AWARE_OF_ANMAL_AHEAD){
-					return ObstacleOvercomeType.Ignore;
-				}
-			} else if (animal.smoothedSpeed < 14) {
-				if(info.distance > 2 * MULTIPLIER_CONSIDERABLY_AWARE_OF_ANMAL_AHEAD){
-					return ObstacleOvercomeType.Ignore;
-				}
-			} else if (animal.smoothedSpeed < 18) {
-				if(info.distance > 4 * MULTIPLIER_CONSIDERABLY_AWARE_OF_ANMAL_AHEAD){
-					return ObstacleOvercomeType.Ignore;
-				}
+			//Other animal is still far enough away for the current speed
+			if (IsOutsideReactionDistance(info, ANIMAL_REACTION_BANDS, MULTIPLIER_CONSIDERABLY_AWARE_OF_ANMAL_AHEAD)) {
+				return ObstacleOvercomeType.Ignore;
 			} 
 
 			//ANIMAL RUNNING
